The bus tests only check campaign create, update and delete while a single host is running. Nothing checks that campaigns received from the message bus, and deletes received from it, are written to the local store. A restart with the coupon service down could show stale or missing campaigns and no test would notice. I want a case that proves bus changes survive a restart.

The campaign bus test starts one host and publishes one campaign with Create, Update and Delete in turn. After each step it waits on `test.Sync.MarketingCampaigns`. That proves sync applies the messages in memory. It says nothing about whether they reach the local store. The first test in the class already shows the restart pattern. One host fills a data folder and is disposed. A second host is built with `RefillService.DownAddress` and the same folder, so whatever it shows must come from the store. That test only covers campaigns fetched from the service and coupons, not bus traffic.

So the gap is persistence of bus-driven changes. I want a new fact that reuses the two-host pattern rather than extending the existing bus test. The existing test uses a single `using var` host, and splitting it into scoped hosts would blur its current purpose. I also considered restarting after only a Create. A delete that updates memory but not the store is just as plausible a bug, and it would show up as a deleted campaign coming back after a restart. So the online host publishes two campaigns. It waits until both appear, publishes a Delete for one, and waits until that one is gone. Only then is it disposed and the folder reused.

On the offline host I wait with `TestHost.WaitUntil` until the kept campaign appears with its id and name. Then I assert that the dropped id is absent. I do not assert a total count. The service campaigns restored from the store are probably five, as in the first test, but the new case should not depend on that figure. Matching on fresh `Guid.NewGuid()` ids keeps the check independent of other campaigns. I check the kept campaign's name as well, so a store that keeps only the id and loses the fields would also fail.

Take the kept campaign, "Bus campaign, kept". Today no test restarts after it is created, so it may or may not come back after a restart. With the new case, the offline host started against `RefillService.DownAddress` must list it. It must not list "Bus campaign, dropped", even though that campaign was received before its Delete arrived. If deletes are only applied in memory, the `DoesNotContain` fails. If creates are never stored, the wait times out.

The only other place to touch is the header comment that sums up the class. It currently says the service applies campaign messages from the bus. It should also say that their result is kept in the local store across a restart, so that the summary matches the cases below it. No other test changes and no helper is added. The new case calls only `PublishCampaign`, `WaitForCampaigns`, `WaitUntil`, `Sync`, `DataFolder` and the no-argument and two-argument `TestHost` constructors, which the file already uses the same way.

@@ -2,9 +2,9 @@
  * Covers the sync service's resilience and configuration. It restores campaigns and coupons from
  * the local store while the coupon service is unreachable, and replays queued requests once it
  * returns. It also loads without the message bus, renews an expiring token, and applies campaign
- * create, update and delete messages from the bus. Configuration is built from the terminal or
- * saved from the configuration window. Where state must survive a restart, successive hosts share
- * one data folder.
+ * create, update and delete messages from the bus, and keeps what those messages leave behind in
+ * the local store across a restart. Configuration is built from the terminal or saved from the
+ * configuration window. Where state must survive a restart, successive hosts share one data folder.
  */
 using System;
 using System.IO;
@@ -118,6 +118,33 @@
         }
 
         [Fact]
+        public void Campaign_messages_from_the_bus_are_restored_from_litedb_after_a_restart()
+        {
+            string dataFolder;
+            var kept = new MarketingCampaign { Id = Guid.NewGuid(), Name = "Bus campaign, kept", IsActive = true };
+            var dropped = new MarketingCampaign { Id = Guid.NewGuid(), Name = "Bus campaign, dropped", IsActive = true };
+            // The online host receives both campaigns from the bus, then the delete of one of
+            // them. It is disposed before the offline host reuses the folder.
+            using (var online = new TestHost().WaitForCampaigns())
+            {
+                dataFolder = online.DataFolder;
+                online.PublishCampaign(SyncEvent.Create, kept);
+                online.PublishCampaign(SyncEvent.Create, dropped);
+                TestHost.WaitUntil(() => online.Sync.MarketingCampaigns.Any(x => x.Id == kept.Id) &&
+                                         online.Sync.MarketingCampaigns.Any(x => x.Id == dropped.Id));
+
+                online.PublishCampaign(SyncEvent.Delete, dropped);
+                TestHost.WaitUntil(() => online.Sync.MarketingCampaigns.All(x => x.Id != dropped.Id));
+            }
+
+            // Nothing listens on DownAddress, so the kept campaign can only come from the local
+            // store, and the deleted one must not come back from it.
+            using var offline = new TestHost(RefillService.DownAddress, dataFolder);
+            TestHost.WaitUntil(() => offline.Sync.MarketingCampaigns.Any(x => x.Id == kept.Id && x.Name == "Bus campaign, kept"));
+            Assert.DoesNotContain(offline.Sync.MarketingCampaigns, x => x.Id == dropped.Id);
+        }
+
+        [Fact]
         public void Without_a_configuration_file_the_default_configuration_comes_from_the_terminal()
         {
             using var test = new TestHost();
